The raven preview lets you zoom in a long way, but the camera always looks at the middle of the bird. Once zoomed in, you see mostly belly, and a hat or something worn on the legs slides out of the picture, just when you want to inspect it.

Let the preview be aimed at the whole bird, its head or its feet, with Ukrainian captions available for buttons, like the poses have. The aim should follow the pose, glide when switched, and still work on a model without recognisable head or foot bones. The whole-bird view stays the default and looks as it does now.

The preview camera has one idea of where to look. At the end of Frame the camera is put at _center plus a direction times a distance, and then told to LookAt(_center). Yaw, Pitch and Zoom all act around that one point, and _center comes from the middle of the measured bounds or, in flight, from the hip bone if there is one. There is no way to say that the interesting part of the picture is somewhere else.

That clashes with ZoomBy, which lets Zoom climb to 10. The comment above Frame gives a worked case: radius 0.39 at Zoom 2 puts the camera about 0.95 away, with a half field of view of 12.5°. At Zoom 10 the same bird has the camera about 0.19 away. The picture then covers roughly 0.04 above and below the look point, because 0.19 times the tangent of 12.5° is about 0.042.

Take the bounds from the comment on Measure, size (0.4, 0.6, 0.3), whose radius is that 0.39. The top of the bird is 0.3 above the centre. Under the present lines a zoom of 10 shows a band about 0.08 high around the middle, so the head is far outside it. Turning does not help, since the camera orbits the same point, and raising Pitch only looks down at that same middle. The zoom range is there, but it is useful only for the belly.

So I want a second choice beside the pose: what the camera looks at. Mode already sets the pattern, a plain int with named constants and a matching array of Ukrainian captions. The book builds its pose buttons by looping over ModeNames and comparing Mode with the index. If Focus and FocusNames have the same shape, that row can be repeated for the aim with no new machinery. The book itself does not change here, so until it offers the buttons, Focus stays at Whole.

I considered free panning, where a drag shifts the look point. It is more flexible, but horizontal dragging already goes to Turn, and a hand-made shift would go stale as soon as the pose changed or the bird started flapping. Naming a part lets the stage find the point again for every picture, and that is what inspecting a hat on a moving bird needs.

The best source for the point is the skeleton. At the end of Build I look through the collected _bones for a head and for feet. The head search prefers a transform named exactly head, then the first whose name contains the word, so a tip bone does not beat the real one. Feet can be several, so I keep them all and aim at their average, which on a two-legged rig is the spot between them. Nodes carrying a Renderer are skipped: a skinned mesh object called head probably has its pivot at the model origin, and aiming there would show the floor.

I cannot be sure how the bones of both ravens are named, and that has to be checked against the models. So there has to be an answer without bones too. Measure already holds the full bounds in both places where it sets _center and _radius, so I move those assignments into one small Fit helper that also keeps half the height. Without a head bone the aim goes seven tenths of the way from the centre to the top, and without foot bones the same share downwards. Those two spots write the same pair of values today, and a third value is a good reason to stop repeating them.

For the example bird the half height is 0.3, so the fallback head point is 0.21 above the centre. At Zoom 10 with the default Pitch of 0.25, the camera now stands about 0.046 above the centre. With the head chosen it stands 0.21 higher, at about 0.256, and looks level with the upper part of the bird. The distance is still 0.19, so Zoom means the same for every aim. I keep it that way on purpose: a hidden extra magnification for parts would make the zoom buttons behave differently depending on another setting.

The clipping planes need thought, because they are computed around the look point as distance minus and plus twice bound. The bird fits in a sphere of _radius around _center. If the look point is no further than _radius from _center, then no part of that sphere is more than twice _radius from it. I therefore clamp the offset to _radius. In the Zoom 10 example the far plane is 0.19 plus 0.78, or 0.97, and the furthest point of the sphere from the camera is at most 0.97 even with the clamp fully used. The clamp also contains a stray node whose name happens to contain one of the words but that sits far from the body.

The offset is taken relative to _center and not stored as an absolute point. In flight the centre probably follows the body, and the head offset is then read afresh from the bone on each picture. The bones are read just before rendering, in the same state they are drawn in, so the aim fits whatever pose is applied. Any stored world position would have to be refreshed at each pose change, which is easy to forget.

A hard jump from belly to head at high zoom is disorienting, because nothing in the two pictures overlaps. I ease the offset by 1 − e^(−8t) of the remaining gap, with t the time since the previous framing. If pictures come a thirtieth of a second apart, each covers about 23% of the gap, and after a tenth of a second roughly 55% is done. Using elapsed time rather than a fixed fraction keeps the glide equally fast at any picture rate, and it also softens the jerks of a head bone during wing beats.

Time that passes while nothing is drawn is handled by the same formula: after a long gap the exponential is practically zero and the camera arrives at once. For a freshly built stage I set the last framing time far back, so the first picture starts on the chosen part instead of sliding there from the old bird's offset. Focus itself is left alone, in the same way that Build does not touch Zoom in those lines.

The default view must not shift. With Focus at Whole the wanted offset is exactly zero, and the eased offset starts at zero, so interpolation between the two yields zero and the look point is exactly _center. The position and LookAt calls then get the same values as now. An unknown Focus value takes the same path, which is a gentler outcome than an empty picture. The note about Pitch above Frame also has to speak of the look point, since the centre is no longer always what the camera is above.

Tests worth having would pin four things. With the default aim, the camera position matches the present formula for a given angle, Pitch and Zoom. With a head bone, the settled camera looks at that bone, and with two foot bones at their midpoint. On a model with neither, bounds 0.6 high give offsets of plus and minus 0.21. A bone placed well outside the bounds moves the look point by no more than _radius. By eye, I would check both ravens in all three poses at full zoom, mainly to confirm that the bone names match and that a hat sits comfortably in the picture.

@@ -4,9 +4,9 @@
  * and two lights, and Tick dresses, poses, frames and renders it. A Harmony prefix runs
  * Outfits.Snapshot before the body of ObjectDB.Awake. All state is static and shared. Build
  * records each bone's settled transform so Restore can undo sitting and flying, Measure sets
- * _center and _radius, and Frame places the camera from those plus _angle, Pitch and Zoom. Show
- * must build the stage before Tick does anything, and Close destroys the stage and releases the
- * texture.
+ * _center, _radius and _halfHeight, and Frame places the camera from those plus _angle, Pitch,
+ * Zoom and Focus, the part of the bird to look at. Show must build the stage before Tick does
+ * anything, and Close destroys the stage and releases the texture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +82,22 @@
     internal static void ZoomReset() => Zoom = 2f;
 
     /// <summary>
+    /// The parts Focus can name; any other value is treated as Whole.
+    /// </summary>
+    internal const int Whole = 0;
+    internal const int Head = 1;
+    internal const int Feet = 2;
+    /// <summary>
+    /// The part the camera looks at and turns around. Like Zoom, it survives Close and Build.
+    /// </summary>
+    internal static int Focus;
+
+    /// <summary>
+    /// Indexed by the Focus constants.
+    /// </summary>
+    internal static readonly string[] FocusNames = { "Весь", "Голова", "Лапи" };
+
+    /// <summary>
     /// Mode is the pose asked for; _modeWas is the one Pose last applied, after the flying
     /// fallback.
     /// </summary>
@@ -115,6 +131,20 @@
     private static int _level;
     private static Vector3 _center;
     private static float _radius = 0.3f;
+    /// <summary>
+    /// Half the height of the measured bounds; places the head and feet when no bone is found.
+    /// </summary>
+    private static float _halfHeight = 0.3f;
+    /// <summary>
+    /// Bones picked by name in Build; _head may be null and _feet may be empty.
+    /// </summary>
+    private static Transform _head;
+    private static Transform[] _feet;
+    /// <summary>
+    /// The eased offset from _center to the look point, and the unscaled time Frame last moved it.
+    /// </summary>
+    private static Vector3 _aim;
+    private static float _aimAt;
 
     /// <summary>
     /// Freezes into a sitting pose at 135° yaw and low pitch; resetting _sitShots makes Pose
@@ -314,7 +344,52 @@
         _rt = new RenderTexture(Size, Size, 24, RenderTextureFormat.ARGB32);
         _rt.Create();
         _cam.targetTexture = _rt;
+        _head = HeadOf(_bones);
+        _feet = FeetOf(_bones);
+        // A time far in the past makes the first Frame land on the chosen part without gliding.
+        _aimAt = -100f;
         _code = null;
+    }
+
+    /// <summary>
+    /// Prefers a bone named exactly head, then the first whose name contains it. Nodes with a
+    /// renderer are skipped, as the pivot of a mesh need not be where the mesh is drawn.
+    /// </summary>
+    private static Transform HeadOf(Transform[] bones)
+    {
+        Transform similar = null;
+        foreach (Transform t in bones)
+        {
+            if (t.GetComponent<Renderer>() != null) continue;
+            string n = t.name.ToLowerInvariant();
+            if (n == "head")
+            {
+                return t;
+            }
+            if (similar == null && n.Contains("head"))
+            {
+                similar = t;
+            }
+        }
+        return similar;
+    }
+
+    /// <summary>
+    /// Every bone with foot or feet in its name; FocusOffset aims at their average.
+    /// </summary>
+    private static Transform[] FeetOf(Transform[] bones)
+    {
+        List<Transform> feet = new List<Transform>();
+        foreach (Transform t in bones)
+        {
+            if (t.GetComponent<Renderer>() != null) continue;
+            string n = t.name.ToLowerInvariant();
+            if (n.Contains("foot") || n.Contains("feet"))
+            {
+                feet.Add(t);
+            }
+        }
+        return feet.ToArray();
     }
 
     /// <summary>
@@ -382,8 +457,7 @@
         }
         if (any && union.size.magnitude > 0.05f && union.size.magnitude < 10f)
         {
-            _center = union.center;
-            _radius = Mathf.Max(0.05f, union.extents.magnitude);
+            Fit(union);
             return;
         }
         // Clearing any lets the first renderer replace the rejected skinned union.
@@ -399,8 +473,14 @@
         {
             union = new Bounds(_model.transform.position + Vector3.up * 0.3f, Vector3.one * 0.6f);
         }
-        _center = union.center;
-        _radius = Mathf.Max(0.05f, union.extents.magnitude);
+        Fit(union);
+    }
+
+    private static void Fit(Bounds b)
+    {
+        _center = b.center;
+        _radius = Mathf.Max(0.05f, b.extents.magnitude);
+        _halfHeight = b.extents.y;
     }
 
     private static void Pose()
@@ -492,7 +572,8 @@
     /// <summary>
     /// The distance fits a sphere of radius bound into the vertical field of view: radius 0.39
     /// standing at Zoom 2 gives 0.39 / sin 12.5° × 1.05 / 2 ≈ 0.95, with near 0.17 and far 1.73.
-    /// Pitch 0.25 sets the camera about 14° above the centre.
+    /// Pitch 0.25 sets the camera about 14° above the look point, which is _center for Whole and
+    /// glides to the head or feet for the other Focus values.
     /// </summary>
     private static void Frame()
     {
@@ -501,7 +582,38 @@
         Vector3 dir = Quaternion.Euler(0f, _angle, 0f) * new Vector3(0f, Pitch, 1f).normalized;
         _cam.nearClipPlane = Mathf.Max(0.01f, dist - bound * 2f);
         _cam.farClipPlane = dist + bound * 2f;
-        _cam.transform.position = _center + dir * dist;
-        _cam.transform.LookAt(_center);
+        // Covers 1 - e^(-8t) of the gap, about 55% in 0.1 s, whatever the render rate is.
+        float now = Time.unscaledTime;
+        _aim = Vector3.Lerp(_aim, FocusOffset(), 1f - Mathf.Exp((_aimAt - now) * 8f));
+        _aimAt = now;
+        Vector3 look = _center + _aim;
+        _cam.transform.position = look + dir * dist;
+        _cam.transform.LookAt(look);
+    }
+
+    /// <summary>
+    /// Where the chosen part is, relative to _center: its bones as posed now, or 0.7 of the half
+    /// height up or down without them. The length is held to _radius, so the clip planes in Frame
+    /// still enclose the whole bird.
+    /// </summary>
+    private static Vector3 FocusOffset()
+    {
+        Vector3 offset = Vector3.zero;
+        if (Focus == Head)
+        {
+            offset = _head != null ? _head.position - _center : Vector3.up * (_halfHeight * 0.7f);
+        }
+        else if (Focus == Feet)
+        {
+            int found = 0;
+            foreach (Transform t in _feet)
+            {
+                if (t == null) continue;
+                offset += t.position - _center;
+                found++;
+            }
+            offset = found > 0 ? offset / found : Vector3.down * (_halfHeight * 0.7f);
+        }
+        return Vector3.ClampMagnitude(offset, _radius);
     }
 }
